When loading the contents of a VE Drive tree branch fails, the user is never told. The branch ends up empty and cannot be expanded again, or shows a partial list as if it were complete, and a query node can go on saying it is loading forever. A failed load should leave the branch collapsed, without partial rows, with the reason readable in its label. Expanding it again should start the load afresh, including for a query whose ID had already arrived. Successful loads and loads that find nothing should behave as they do now.

The weak spot is the completion callback in LoadChildren. The load delegate is started with BeginInvoke, and when it finishes the callback queues a block on the dispatcher that sets IsExpanded from the child count and clears IsProcessing. The callback receives the async result as r and never touches it. EndInvoke is the only place where an exception from an asynchronously invoked delegate comes back, so today such an exception simply vanishes.

What the user then sees depends on how far the load got. LoadChildren clears the placeholder before it starts, so if the delegate throws before adding anything, the collection is empty and the completion sets IsExpanded to false. The setter accepts true only when there is at least one child, so the branch refuses every later expansion. A brief network problem thus costs the user that branch for good.

Take a query node created with the name "bolt" whose load throws a TimeoutException with the message "The operation has timed out." before the ID arrives. Under the present lines _id is still -1, so Name keeps returning "Loading VE Drive Query: bolt ..." although nothing is loading any more. With the new lines it returns "VE Drive Query: bolt - loading failed: The operation has timed out.", the placeholder is back, and the next expansion runs the load again.

The second example is a silo named "Parts" with 3 direct and 2 indirect matches, whose load adds one child and then throws the same exception. Today the completion counts one child, keeps the branch expanded and leaves the label at "Parts(3 matches, plus 2 indirect)", so a truncated list passes for the whole. Afterwards the branch is collapsed, the single row is gone, and the label is "Parts(3 matches, plus 2 indirect) - loading failed: The operation has timed out."

I considered keeping the partial rows and only flagging the error. That makes a retry awkward, because the delegate adds its children from the beginning and the rows already there would appear twice. It would also defeat the setter's test for the lone placeholder. Dropping the partial rows and restoring the placeholder lets the existing expansion logic serve as the retry, with no new command and no change to the view's bindings.

The order on the dispatcher matters here. The existing comment says that children arrive through the dispatcher and that the completion is queued after them, and I keep that arrangement. When the completion clears the collection, the rows queued by the failed load have therefore already been added and go with it, so none should trickle in afterwards.

EndInvoke itself belongs in the callback, on the thread-pool thread, since the work is finished by then and nothing has to block. I catch Exception broadly there, which matches what happens today in the sense that no failure from the delegate brings the application down. The difference is that the reason is now kept and carried to the dispatcher as a string.

Retrying a query node needs one more step. SetQueryID throws when _id is no longer -1, so a load that received ID 42 and then failed would, on the second attempt, fail on its own leftover ID rather than on anything real. The branch therefore gets a protected hook that runs before a repeated load, and the query node uses it to put _id back to -1. I leave the once-only check and its message alone, because setting the ID twice within one load is still a mistake.

SetQueryID may also replace _name, so the hook restores the name the node was constructed with. Without that, the loading text of the second attempt could differ from that of the first. I reset at the moment of retry and not at the moment of failure, so a node that failed after its ID arrived still reads "Result for Query 42 (bolt)" followed by the failure, which tells the user more than a bare keyword would.

The reason goes into Name because that is what the tree already displays; a separate property alone would need view work before anyone could read it. I still expose the text as LoadError, so that a tooltip can bind to it later. GetReference on list nodes should not be affected, since it probably works from the raw name, and the error is cleared before the delegate starts, so a loader that reads Name during a retry gets the plain label.

Exception messages can run over several lines, which would look poor in a tree row. I take the first line of the trimmed message and fall back to the exception's type name when the message is blank. That also guarantees a non-null error for every failure, and the completion relies on this to tell failure from success.

Successful loads keep their path: the error is null, IsExpanded follows the child count, IsProcessing goes false and the IsExpanded notification is raised. A load that succeeds with no children still leaves an empty, collapsed branch, because finding nothing is an answer and not a fault. The tests that expect "Result for Query" with the ID and "(widget)", and a root that is expanded after loading, should hold unchanged.

One consequence deserves a check. Exceptions that a loader throws today without anyone noticing, including the one from SetQueryID, now become visible as failures and discard the rows. Both models build the query node with a lambda of their own; if either catches its service errors internally, the branch will still see a normal completion, and that lambda would have to let the exception through to benefit.

Tests should use a delegate that throws on its first call and succeeds on its second, and wait for the dispatcher between steps. They should pin that after the failure the branch is collapsed, IsProcessing is false, exactly one entry (the placeholder) remains and Name contains the message. After the second expansion only the new children should be present and the failure text gone. A query variant should set the ID before throwing and confirm that the second attempt can set it again, and an empty successful load should show no error.

@@ -2,9 +2,10 @@
  * Nodes of the VE Drive query result tree shown in the view. VEDriveTreeItem holds the parent
  * link, display name and icon path that every node shares. VEDriveTreeBranch adds an observable
  * child list that starts with a placeholder and is filled on first expansion by a loadQueryList
- * delegate. The root VEDriveQueryNode ends the parent chain and answers the query ID for all nodes
- * below it. The other classes pick an icon and, for silos, a match-count label and a file
- * reference.
+ * delegate. A load that throws leaves the branch collapsed with the reason in its name, and the
+ * next expansion tries again. The root VEDriveQueryNode ends the parent chain and answers the
+ * query ID for all nodes below it. The other classes pick an icon and, for silos, a match-count
+ * label and a file reference.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,9 +41,11 @@
          {
             // E.g. name "Parts" with 1 match and 0 indirect gives "Parts(1 match)", and 3 matches
             // with 2 indirect give "Parts(3 matches, plus 2 indirect)".
-            return _name + "(" + _matches.ToString() +
-                   (_matches == 1 ? " match" : " matches") +
-                   (_indirect == 0 ? ")" : ", plus " + _indirect.ToString() + " indirect)");
+            string label = _name + "(" + _matches.ToString() +
+                           (_matches == 1 ? " match" : " matches") +
+                           (_indirect == 0 ? ")" : ", plus " + _indirect.ToString() + " indirect)");
+
+            return AppendLoadError(label);
          }
       }
 
@@ -120,13 +123,20 @@
    internal class VEDriveQueryNode : VEDriveTreeBranch
    {
       /// <summary>
-      /// -1 means the ID has not arrived yet, and Name shows a loading text until then.
+      /// -1 means the ID has not arrived yet, and Name shows a loading text until it does or the
+      /// load fails.
       /// </summary>
       private int _id = -1;
+
+      /// <summary>
+      /// The name given at construction. SetQueryID may replace _name, and a retry returns to this.
+      /// </summary>
+      private readonly string _initialName;
 
       public VEDriveQueryNode(string name, Action<IVEDriveTreeBranch> loadQuery)
          : base(null, name, "key_16.png", loadQuery)
       {
+         _initialName = name;
       }
 
       public override string Name
@@ -134,9 +144,13 @@
          get
          {
             // E.g. ID 42 and name "bolt" read "Result for Query 42 (bolt)".
-            return _id != -1 ?
-                   string.Format("Result for Query {0} ({1})", _id, _name) :
-                   string.Format("Loading VE Drive Query: {0} ...", _name);
+            if (_id != -1)
+               return AppendLoadError(string.Format("Result for Query {0} ({1})", _id, _name));
+
+            // A failed load is no longer loading, so the loading text would be wrong for it.
+            return LoadError == null ?
+                   string.Format("Loading VE Drive Query: {0} ...", _name) :
+                   AppendLoadError(string.Format("VE Drive Query: {0}", _name));
          }
       }
 
@@ -146,12 +160,22 @@
          // throws.
          if (_name != name) { _name = name; }
 
+         // Each load may set the ID once; ResetForRetry clears it before another attempt.
          if (_id != -1)
             throw (new Exception(string.Format("Query ID (value={0}) cannot be set more than once (new value={1})", _id, id)));
 
          _id = id;
 
          OnPropertyChanged("Name");
+      }
+
+      /// <summary>
+      /// Forgets the ID and name a failed load may have set, so the next load can set them again.
+      /// </summary>
+      protected override void ResetForRetry()
+      {
+         _id = -1;
+         _name = _initialName;
       }
 
       /// <summary>
@@ -183,6 +207,7 @@
       private readonly ObservableCollection<IVEDriveTreeItem> _children = new ObservableCollection<IVEDriveTreeItem>();
       private readonly Action<IVEDriveTreeBranch> _loadQueryList;
       private bool _isExpanded;
+      private string _loadError;
 
       public VEDriveTreeBranch(IVEDriveTreeBranch parent, string name, string image, Action<IVEDriveTreeBranch> loadQueryList)
          : base(parent, name, image)
@@ -212,13 +237,13 @@
          set
          {
             // Collapsing is always accepted, but expanding needs at least one child or the
-            // placeholder, so an emptied branch stays collapsed.
+            // placeholder, so a branch whose load found nothing stays collapsed.
             if (value != _isExpanded && (!value || _children.Count > 0))
             {
                _isExpanded = value;
 
                // Loads only while the lone placeholder is present and no load is running, which in
-               // practice means on the first expansion.
+               // practice means on the first expansion and on the first one after a failed load.
                if (_isExpanded && !IsProcessing && _children.Count == 1 && _children[0] == DummyChild)
                {
                   LoadChildren();
@@ -233,16 +258,110 @@
          // Removes the placeholder so the loaded children are the only entries.
          Children.Clear();
 
-         // The callback runs on a thread-pool thread; the children it adds arrive through the
-         // dispatcher, so the completion is queued there too and runs after them.
-         _loadQueryList.BeginInvoke(this, r => UnifiedGUI.Services.ServiceLocator.Dispatcher.BeginInvoke(new Action(delegate
-         {
-            // The branch stays expanded only if the load added children. The setter raises no
-            // change event, hence the explicit notification below.
+         // Must happen before the load starts, so that it finds the node as on a first attempt.
+         if (LoadError != null)
+         {
+            ResetForRetry();
+            LoadError = null;
+         }
+
+         _loadQueryList.BeginInvoke(this, EndLoadChildren, null);
+      }
+
+      /// <summary>
+      /// Runs on a thread-pool thread when the load has returned or thrown. The children it added
+      /// arrive through the dispatcher, so the completion is queued there too and runs after them.
+      /// </summary>
+      private void EndLoadChildren(IAsyncResult result)
+      {
+         string error = null;
+
+         try
+         {
+            // Rethrows whatever the load has thrown.
+            _loadQueryList.EndInvoke(result);
+         }
+         catch (Exception e)
+         {
+            error = DescribeError(e);
+         }
+
+         UnifiedGUI.Services.ServiceLocator.Dispatcher.BeginInvoke(new Action(delegate { CompleteLoad(error); }));
+      }
+
+      private void CompleteLoad(string error)
+      {
+         if (error == null)
+         {
+            // The branch stays expanded only if the load added children.
             IsExpanded = _children.Count > 0;
-            IsProcessing = false;
-            OnPropertyChanged("IsExpanded");
-         })), null);
+         }
+         else
+         {
+            // An incomplete list is dropped, since a retry adds all children again. The
+            // placeholder returns after collapsing, so the next expansion starts that retry.
+            Children.Clear();
+            IsExpanded = false;
+            Children.Add(DummyChild);
+         }
+
+         LoadError = error;
+         IsProcessing = false;
+
+         // The setter raises no change event, hence the explicit notification.
+         OnPropertyChanged("IsExpanded");
+      }
+
+      /// <summary>
+      /// Returns the first line of the message, as the text has to fit into one tree row, or the
+      /// exception's type name when the message is blank. Never returns null.
+      /// </summary>
+      private static string DescribeError(Exception error)
+      {
+         string message = error.Message;
+
+         return string.IsNullOrWhiteSpace(message) ?
+                error.GetType().Name :
+                message.Trim().Split('\r', '\n')[0];
+      }
+
+      /// <summary>
+      /// Reason why the last load failed, or null if it did not fail or a new one has started.
+      /// </summary>
+      public string LoadError
+      {
+         get { return _loadError; }
+         private set
+         {
+            if (value != _loadError)
+            {
+               _loadError = value;
+               OnPropertyChanged("LoadError");
+               // The name carries the reason as well.
+               OnPropertyChanged("Name");
+            }
+         }
+      }
+
+      public override string Name
+      {
+         get { return AppendLoadError(_name); }
+      }
+
+      /// <summary>
+      /// Returns the label unchanged unless the last load failed.
+      /// </summary>
+      protected string AppendLoadError(string label)
+      {
+         return _loadError == null ? label : string.Format("{0} - loading failed: {1}", label, _loadError);
+      }
+
+      /// <summary>
+      /// Called before a failed load is repeated; overridden by nodes that a load changes in other
+      /// ways than by adding children.
+      /// </summary>
+      protected virtual void ResetForRetry()
+      {
       }
 
       /// <summary>
